When an account is repeated in a voucher, the user gets a separate warning for every row it sits on, and each names only that one row. Show one warning per repeated account that names all its rows, so the lines to compare are clear at once.

The present check groups the grid rows by the displayed text of the chosen column, keeps groups of two or more, and then flattens them back into single rows with SelectMany. The loop therefore knows only one row at a time, so the message can give only that row's number, and the same account comes up again for each further row. The grouping already holds the answer the user needs; it is thrown away just before the message is built.

I keep the groups and loop over them instead of over rows. The alternative of leaving the flattened list and remembering which accounts were already reported needs extra state and still has to look up the other rows. The query keeps its reversal, so the account whose last row is furthest down is still reported first. Because each group then runs from the bottom up, I reverse it once more so that the numbers read in ascending order.

Take account 1201 on rows 2, 5 and 9. Today, while ContWarnning stays 0, that gives three dialogs, naming row 9, then 5, then 2. With the groups kept it gives one dialog naming 2, 5 and 9. With 1201 on rows 1 and 2 and 3305 on rows 3 and 4, four dialogs become two, 3305 first. The wording moves from the singular "row" to the plural, since a reported group always has at least two rows.

Blank cells still form a group and still have to be skipped, which now means testing the trimmed group key. ContWarnning is tested as before, so a value of 1 still silences everything. The save code calls this with column 3, and the signature does not move. A test should pin down the single warning per account, the ascending row numbers, the silence for blank lines and the silence once ContWarnning is 1. The dialog is modal, so such a test probably needs a way to close it.

@@ -672,24 +672,27 @@
             }
         }
         /// <summary>
-        /// Warns about rows that share the same displayed value in column colIndex. ContWarnning is
-        /// shared state: once set to 1 it silences all later warnings, and nothing here resets it.
+        /// Warns once for each displayed value that repeats in column colIndex, naming every row that
+        /// holds it. ContWarnning is shared state: once set to 1 it silences all later warnings, and
+        /// nothing here resets it.
         /// </summary>
         private void chk_table_duplicate(int colIndex)
         {
-            // The rows are reversed before grouping, so within a group the warnings report higher
-            // row numbers first. Each row in a group of two or more is returned, so 3 matching
-            // rows produce up to 3 warnings.
-            var duplicates = DGV_voucher.Rows.OfType<DataGridViewRow>().Reverse().Skip(0).GroupBy(row => row.Cells[colIndex].FormattedValue.ToString()).Where(g => g.Count() > 1).SelectMany(r => r.ToList());
-            foreach (DataGridViewRow s in duplicates)
+            // The rows are reversed before grouping, so the value whose last row is furthest down
+            // is reported first, and each group holds its rows from the bottom up. Each group of
+            // two or more gives one warning, so 3 matching rows produce a single warning.
+            var duplicates = DGV_voucher.Rows.OfType<DataGridViewRow>().Reverse().Skip(0).GroupBy(row => row.Cells[colIndex].FormattedValue.ToString()).Where(g => g.Count() > 1);
+            foreach (var same in duplicates)
             {
                 // Blank cells also group together, but they are skipped so that empty lines are
                 // never reported as duplicates.
-                if (s.Cells[colIndex].FormattedValue.ToString().Trim() != string.Empty)
+                if (same.Key.Trim() != string.Empty)
                 {
                     if (ContWarnning == 0)
                     {
-                        frmOK.get_Ok.lblText.Text = " الحساب  " + s.Cells[colIndex].FormattedValue.ToString().Trim() + " مكرر في السطر " + (s.Cells[colIndex].RowIndex + 1).ToString();
+                        // Reversing the group again lists the row numbers in ascending order.
+                        string rowNumbers = string.Join(" ، ", same.Reverse().Select(row => (row.Index + 1).ToString()).ToArray());
+                        frmOK.get_Ok.lblText.Text = " الحساب  " + same.Key.Trim() + " مكرر في الأسطر " + rowNumbers;
                         frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
                         frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
                         frmOK.get_Ok.ShowDialog();
